Award notifications (level-up, rank-up, skill-up and item-received) are queued and forgotten. Game code that hands over rewards cannot tell whether the player still has some of them to dismiss, nor when the last one has been dismissed, so a follow-up such as a tutorial step or another popup can only guess its timing.

Other code should be able to ask whether award notifications are still waiting, and be told once when the player dismisses the last one. Notifications destroyed without being dismissed must not count as waiting forever. Existing reward calls and the notifications themselves must behave as they do now.

AwardHandler creates each award notification, gives it an EventDelegate callback and passes it to the NotificationManager through QueueNotification. After that, the only reference it keeps is the local variable captured by the callback. When the player confirms the notification, the callback does its work, and nothing records that one notification fewer is waiting.

That matters because one server reply can produce several notifications. DialogueBox passes levelUpRewards and then leagueAward from the same payload, and gtTaskManager passes levelAwards and skillAwards from the same batch response. A caller that wants to continue after the player has seen everything has no signal to wait for. HandleRewards returns as soon as the queuing is done, which is well before the player has confirmed anything.

The information belongs in this class, because it is the one that supplies the callbacks. I could ask the NotificationManager instead, but it probably also carries notifications that are not awards, so an empty queue there would answer a different question. An extra completion argument on every HandleRewards overload is another option. It would give each call its own signal, though, and a caller that makes two calls for one payload would then have to combine the two signals itself. A single shared state on the singleton covers both calls without touching any signature.

So I keep a list, _pendingNotifications, with a HasPendingAwards property for asking and an AllAwardsDismissed event for being told. Each queuing method registers its notification just before QueueNotification, and each callback reports the dismissal as its last statement. The order inside the callback is deliberate. In the skill-up case GenerateAwards and CloseNotification have both run by the time subscribers hear about it, and in the rank-up case box.Destroy() has run as well. A subscriber that throws therefore cannot prevent the award handling or the cleanup.

A plain counter would be shorter, but it breaks if a callback runs twice, for example when a confirm button is pressed again while the notification is still closing. The count would drop by two for one notification, and the event could be raised while another one is still waiting. With a list of the actual objects, the second report finds nothing to remove and returns early.

Take two skill-up notifications, A and B, queued together. Under the present lines, confirming A spawns its awards and closes it, confirming B does the same, and no other code learns about either step. Under the new lines the list holds A and B after queuing, so HasPendingAwards is true. Confirming A leaves B in the list and raises nothing. Confirming B empties the list, HasPendingAwards becomes false, and AllAwardsDismissed is raised once.

Now let A's callback run twice before B is confirmed. A counter would go from 2 to 0 and announce completion with B still waiting. With the list, the first run removes A, the second run removes nothing and stops there, and the event still waits for B.

The four notification classes are different types, and I do not want to assume a common base class, so the list holds object. Removal compares with ReferenceEquals. This is the safe choice because the rank-up and the ItemAwarded callbacks call Destroy before they report, and Unity's overloaded equality treats destroyed objects specially. Reference comparison finds the right entry whether or not Destroy has already taken effect.

The same Unity behaviour helps with the other risk. The singleton can outlive a scene, so a notification destroyed by a scene change would never run its callback and would stay in the list for good. A destroyed UnityEngine.Object answers true to Equals(null), so HasPendingAwards drops such entries before it reports. I do not raise the event for them, because the player has dismissed nothing. Code that waits across a scene change should therefore read the property again rather than rely on the event alone.

"Dismissed" means that the callback has run, not that the notification has left the screen. The QuestRewardData overload shows the difference: it adds notify.Destroy to onCloseComplete, so that notification still exists for a while after the callback. Waiting for onCloseComplete everywhere would be stricter, but only this overload uses it here, and I would have to verify that the other classes offer it. Reporting from the callback gives all five queuing methods the same meaning, and the comment on the event says so.

A call that queues nothing raises no event, since there is nothing to dismiss. A caller should hand over its rewards, check HasPendingAwards, and subscribe only if it is true. The entry is removed before the event is raised, so a subscriber may pass new rewards to AwardHandler from inside its handler: they register as a fresh set and lead to a later event of their own. I copy the event to a local variable before the null check, and I write System.Action in full so that no further using directive is needed.

Tests should pin down that HasPendingAwards is false at first, true after queuing, and false after the last callback. They should check that two queued notifications give exactly one event, on the second dismissal, and that invoking one callback twice neither raises the event early nor repeats it. A further case should destroy a pending notification without running its callback and expect HasPendingAwards to be false with no event raised. Each of the five queuing methods needs at least one case, because a missing registration or report in any of them would make the shared answer wrong.

@@ -5,7 +5,8 @@
  * notification, so a notification's callback later spawns only the awards that remain. League
  * awards are matched to leagues in static data order, and each match gets a rank-up box that also
  * shows the following league's award. Every queued notification's callback closes it through the
- * NotificationManager singleton.
+ * NotificationManager singleton. HasPendingAwards and AllAwardsDismissed tell other code whether
+ * queued award notifications still wait for the player.
  */
 using System.Collections.Generic;
 using AppProtos;
@@ -19,6 +20,32 @@
     /// Backing field for Instance. It stays null until first access and is never reset.
     /// </summary>
     private static AwardHandler _instance = null;
+
+    /// <summary>
+    /// Award notifications that were queued and whose callback has not run yet.
+    /// </summary>
+    private readonly List<object> _pendingNotifications = new List<object>();
+
+    /// <summary>
+    /// Raised once when the player dismisses the last pending award notification. The notification
+    /// may still be playing its closing animation at that point. Rewards that queue no notification
+    /// never raise this, so check HasPendingAwards before waiting for it.
+    /// </summary>
+    public event System.Action AllAwardsDismissed;
+
+    /// <summary>
+    /// True while at least one queued award notification still waits to be dismissed.
+    /// </summary>
+    public bool HasPendingAwards
+    {
+        get
+        {
+            // A notification destroyed without its callback, e.g. by a scene change, can never be
+            // dismissed. Unity objects report Equals(null) as true once they are destroyed.
+            _pendingNotifications.RemoveAll(pending => pending.Equals(null));
+            return _pendingNotifications.Count > 0;
+        }
+    }
 
     public static AwardHandler Instance
     {
@@ -253,7 +280,9 @@
 
                                          //Test if any new body item types were unlocked
                                          WELBEREXUtilities.ProcessNewBodyItemsUnlocked();
+                                         MarkDismissed(levelBox);
                                      }));
+                                     TrackPending(levelBox);
                                      gtSingleton<NotificationManager>.Instance.QueueNotification(levelBox);
     }
 
@@ -276,7 +305,9 @@
                                                          gtStaticComponent<AudioManager>.Instance.Play(rankUpSound, Vector3.zero, AudioResource.MusicType.Stinger, false);
                                                          gtSingleton<NotificationManager>.Instance.CloseNotification(box);
                                                          box.Destroy();
+                                                         MarkDismissed(box);
                                                      }));
+                                                     TrackPending(box);
                                                      gtSingleton<NotificationManager>.Instance.QueueNotification(box);
     }
 
@@ -291,7 +322,9 @@
                                            {
                                                GenerateAwards(skillAward.levelAward.awards, notify.transform.position, "skill up");
                                                gtSingleton<NotificationManager>.Instance.CloseNotification(notify);
+                                               MarkDismissed(notify);
                                            }));
+        TrackPending(notify);
         gtSingleton<NotificationManager>.Instance.QueueNotification(notify);
     }
 
@@ -305,7 +338,9 @@
                                                // in the same callback.
                                                gtSingleton<NotificationManager>.Instance.CloseNotification(notify);
                                                notify.Destroy();
+                                               MarkDismissed(notify);
                                            }));
+        TrackPending(notify);
         gtSingleton<NotificationManager>.Instance.QueueNotification(notify);
     }
 
@@ -319,8 +354,45 @@
             // Unlike the ItemAwarded overload, this one does not destroy at once. It adds Destroy
             // to onCloseComplete, so destruction waits until closing has finished.
             EventDelegate.Add(notify.onCloseComplete, notify.Destroy);
+            MarkDismissed(notify);
         }));
+        TrackPending(notify);
         gtSingleton<NotificationManager>.Instance.QueueNotification(notify);
+    }
+
+    /// <summary>
+    /// Registers an award notification as waiting for the player
+    /// </summary>
+    /// <param name='notification'>
+    /// The notification that is about to be queued
+    /// </param>
+    private void TrackPending(object notification)
+    {
+        _pendingNotifications.Add(notification);
+    }
+
+    /// <summary>
+    /// Reports that the player dismissed an award notification. Callbacks call this last, so that
+    /// AllAwardsDismissed is raised only after their own work is done.
+    /// </summary>
+    /// <param name='notification'>
+    /// The notification whose callback is running
+    /// </param>
+    private void MarkDismissed(object notification)
+    {
+        // Compared by reference because the notification may already be destroyed here. If nothing
+        // is removed, the callback has run before and the dismissal was already reported.
+        int numRemoved = _pendingNotifications.RemoveAll(pending => ReferenceEquals(pending, notification));
+        if(numRemoved == 0 || HasPendingAwards)
+        {
+            return;
+        }
+
+        System.Action handler = AllAwardsDismissed;
+        if(handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
